CopyBack writes every field onto the target entity without looking at nulls. A part whose BettermentDeductionPcnt or IsCalmeZa was null therefore gets 0 or false assigned when its snapshot is copied back, and "not filled in" becomes indistinguishable from a real zero. Callers should be able to ask CopyBack to keep nulls: a field that is null on the target stays untouched while the snapshot holds only the type's default for it. Any other value, and any field the target already has filled, must still be written. Existing CopyBack calls must behave exactly as today.

CopyBack assigns OBID and sixteen other fields to copyTo unconditionally. Its own summary admits the consequence: values that were null in the source entity arrive as defaults. The snapshot uses plain types such as int and bool for many of these fields, so a null has nowhere to live in it, and the copy back turns that gap into an explicit assignment. The entity probably clears its null flag when a property is assigned, so after a round trip an unknown percentage looks like a percentage of zero.

The information is not entirely lost at that moment, because the target entity still knows which of its fields are null. In the common case, where the snapshot goes back onto the entity it came from or onto a fresh one, asking the target is enough. The rule I want is that a field is skipped only when three things hold together: the caller asked for nulls to be kept, the target's IsNull flag for that field is true, and the snapshot's value equals the default of its type.

The alternative is to remember in the snapshot which fields were null at the source. That is more precise, but it needs sixteen extra flags, and every property setter would have to clear its flag, although the file header describes the properties as plain pass-throughs. It would also add state to an object that is probably serialized and sent elsewhere, which I do not want to alter for this. Deciding from the target and the current value needs no new state at all.

The option becomes a second CopyBack overload with a bool parameter, keepNulls, and the existing one-argument method calls it with false. That way the list of fields exists only once, and a field added later cannot be handled in one variant and forgotten in the other. I place the keepNulls test first in each condition, so with false the expression short-circuits: copyTo.IsNull is never read and every assignment happens in the same order as now. Existing callers see no difference.

For the default comparison I use EqualityComparer with default(T) in a small private generic helper. It covers the strings, ints, the bool, the enums and Currency without a special case for each, and needs only System.Collections.Generic. I do not assume that Currency defines comparison operators. If its Equals were stricter than expected, the result would be that the value is written, which is what happens today, so the failure direction is harmless.

Take a target whose BettermentDeductionPcnt is null and a snapshot holding 0. Today 0 is assigned. With keepNulls true, the flag is true and 0 is the default, so the assignment is skipped and the field remains null. If the snapshot holds 15 instead, the value is not the default and 15 is written in both modes. Likewise, if the target's IsCalmeZa is filled with true and the snapshot holds false, false is written even with keepNulls, because the target field is not null.

There is one real limit. A caller who deliberately sets a field to 0 or false in the snapshot cannot push that onto a null target field with keepNulls true, since the value alone cannot say whether it was chosen. I state this in the summary of the overload, and such a caller can use the plain CopyBack. An empty string is not affected, because the default for a string is null, so an empty DescriptionText is still written. OBID is an identifier, not an optional amount, and no null flag is consulted for it, so it is always assigned.

Tests should pin down both modes on a target with all sixteen fields null: keepNulls true with an untouched snapshot leaves every flag set, while the one-argument call still assigns every default. A second case should give each field in turn a non-default value, with the others left at their defaults, and check that it arrives with keepNulls true, which would catch a default check paired with the wrong field. A third should overwrite a filled field with a default. I also need to check that assigning OID.OBID first does not itself disturb the target's null flags; it probably does not.

@@ -7,6 +7,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.EntityManagement;
@@ -66,24 +67,39 @@
 		/// </summary>
 		public void CopyBack(VCValidPart copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With keepNulls true, a field that is null on copyTo is left alone while this object holds
+		/// only the type default for it. A 0 or false set here on purpose is then skipped as well, so
+		/// use false to write it. OBID is always written.
+		/// </summary>
+		public void CopyBack(VCValidPart copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Amount = m_Amount;
-			copyTo.AmountBINP = m_AmountBINP;
-			copyTo.AmountIndicator = m_AmountIndicator;
-			copyTo.BettermentDeductionPcnt = m_BettermentDeductionPcnt;
-			copyTo.ChangeAmount = m_ChangeAmount;
-			copyTo.DescriptionText = m_DescriptionText;
-			copyTo.IsCalmeZa = m_IsCalmeZa;
-			copyTo.MaterialType = m_MaterialType;
-			copyTo.OemAmt = m_OemAmt;
-			copyTo.PartNumber = m_PartNumber;
+			if (!keepNulls || !copyTo.IsNull.Amount || !IsDefault(m_Amount)) copyTo.Amount = m_Amount;
+			if (!keepNulls || !copyTo.IsNull.AmountBINP || !IsDefault(m_AmountBINP)) copyTo.AmountBINP = m_AmountBINP;
+			if (!keepNulls || !copyTo.IsNull.AmountIndicator || !IsDefault(m_AmountIndicator)) copyTo.AmountIndicator = m_AmountIndicator;
+			if (!keepNulls || !copyTo.IsNull.BettermentDeductionPcnt || !IsDefault(m_BettermentDeductionPcnt)) copyTo.BettermentDeductionPcnt = m_BettermentDeductionPcnt;
+			if (!keepNulls || !copyTo.IsNull.ChangeAmount || !IsDefault(m_ChangeAmount)) copyTo.ChangeAmount = m_ChangeAmount;
+			if (!keepNulls || !copyTo.IsNull.DescriptionText || !IsDefault(m_DescriptionText)) copyTo.DescriptionText = m_DescriptionText;
+			if (!keepNulls || !copyTo.IsNull.IsCalmeZa || !IsDefault(m_IsCalmeZa)) copyTo.IsCalmeZa = m_IsCalmeZa;
+			if (!keepNulls || !copyTo.IsNull.MaterialType || !IsDefault(m_MaterialType)) copyTo.MaterialType = m_MaterialType;
+			if (!keepNulls || !copyTo.IsNull.OemAmt || !IsDefault(m_OemAmt)) copyTo.OemAmt = m_OemAmt;
+			if (!keepNulls || !copyTo.IsNull.PartNumber || !IsDefault(m_PartNumber)) copyTo.PartNumber = m_PartNumber;
 			copyTo.OID.OBID = m_OBID;
-			copyTo.GuideNumber = m_GuideNumber;
-			copyTo.ReferenceSequence = m_ReferenceSequence;
-			copyTo.RegNum = m_RegNum;
-			copyTo.RegOrder = m_RegOrder;
-			copyTo.RepairMethod = m_RepairMethod;
-			copyTo.VCStatus = m_VCStatus;
+			if (!keepNulls || !copyTo.IsNull.GuideNumber || !IsDefault(m_GuideNumber)) copyTo.GuideNumber = m_GuideNumber;
+			if (!keepNulls || !copyTo.IsNull.ReferenceSequence || !IsDefault(m_ReferenceSequence)) copyTo.ReferenceSequence = m_ReferenceSequence;
+			if (!keepNulls || !copyTo.IsNull.RegNum || !IsDefault(m_RegNum)) copyTo.RegNum = m_RegNum;
+			if (!keepNulls || !copyTo.IsNull.RegOrder || !IsDefault(m_RegOrder)) copyTo.RegOrder = m_RegOrder;
+			if (!keepNulls || !copyTo.IsNull.RepairMethod || !IsDefault(m_RepairMethod)) copyTo.RepairMethod = m_RepairMethod;
+			if (!keepNulls || !copyTo.IsNull.VCStatus || !IsDefault(m_VCStatus)) copyTo.VCStatus = m_VCStatus;
+		}
+
+		private static bool IsDefault<T>(T value)
+		{
+			return EqualityComparer<T>.Default.Equals(value, default(T));
 		}
 
 		public System.Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
